The screen-capture shortcut (Ctrl+I) breaks as soon as more than one ScreenCaptureCaller exists in a process. Only the first instance ever installs the keyboard hook, so the shortcut always opens the capture for the first caller's project. Disposing any one caller removes the hook for all of them. Disposing twice removes it again. The shortcut should keep working for as long as at least one caller is alive, and it should use the most recently created live caller's project and help action. Disposing a caller should only affect that caller.

Today the hook handle `_hookID` is a static field, but the callback handed to `ApiUtil.SetHook` is the instance delegate `_proc` of whichever caller happens to be created first. The constructor only installs the hook when `_hookID` is zero. So the first caller installs a hook bound to its own `HookCallback`, and every later caller stores a delegate in `_proc` that nobody ever registers. When Ctrl+I is pressed in a window of this process, the first caller's `ShowScreenCapture` runs, and `Settings.project_id` gets that caller's `_projectId`, whatever project the user is working in now.

`Dispose` is where this really goes wrong. It calls `ApiUtil.UnhookWindows(_hookID)` and zeroes the static handle no matter which instance is disposed. Take two callers, A for project 1 and B for project 2. If B is disposed first, it tears down A's hook and the shortcut stops working while A is still in use. If A is disposed first, the hook goes away, and B stays alive without ever having installed one, because the constructor's check only runs at construction time. Disposing the same instance twice calls `UnhookWindows` a second time, now with a zero handle, and it would also unhook a hook that a newer caller had installed in between.

The example program creates one caller per form and disposes it in `FormClosed`. The test wraps one caller in a `using` block. Opening a second such form, or running tests that each construct a caller while another is alive, puts the process straight into the broken state above.

The fix I want is for the hook to be owned by the set of live callers rather than by any single instance. Every caller registers itself on construction. The hook is installed when the first caller registers and removed when the last one goes. The callback itself becomes static, so it no longer belongs to a particular instance. It decides at keypress time which caller should handle the shortcut.

For that decision I take the most recently created caller that is still alive. That matches how the example program uses the class: the newest form that set up a caller is the one the user most likely just opened. Once it is disposed, the next older live caller takes over again. I could try to match the foreground window to a caller, but the caller holds no reference to any window, only a project id and a help callback. So that would need new information from every call site, and I do not want to change the constructor.

The delegate also has to stay reachable for the whole time the hook is installed. Otherwise the garbage collector may collect it while native code still calls it. At the moment that is handled by the instance field `_proc` together with the comment explaining why. Once the callback is static, the natural holder is a static readonly field initialised with `HookCallback`. It lives as long as the type does, so it is independent of which caller installed the hook. The comment has to be rewritten, because it currently says the delegate stays referenced "for as long as this instance lives". That would become false.

The list of live callers and the hook handle are shared mutable state. I guard both with one static lock object. The constructor adds `this` to the list and installs the hook if the handle is zero, inside the lock. `Dispose` removes `this` and, if the list is now empty, unhooks and zeroes the handle, also inside the lock. I use the boolean returned by `List.Remove` to make `Dispose` a no-op for an instance that is no longer registered. That is not a general use-after-dispose guard. It is what keeps the count honest: a second `Dispose` on the same object must not remove the shared hook that other callers still depend on. The lookup of the active caller takes the same lock and returns the last list entry, or null when the list is empty.

`HookCallback` itself barely changes. The `nCode`/`WM_KEYDOWN` test, reading the key with `Marshal.ReadInt32`, the exact `Keys.Control == Control.ModifierKeys` comparison and the foreground-process check all stay. Only the call `ShowScreenCapture()` becomes a call on the active caller, with a null-conditional so that a keypress arriving after the last caller has gone does nothing. Every event is still passed on with `CallNextHookEx(_hookID, ...)`, so other hooks see the key exactly as before. The method gains `static`, and its signature still matches `ApiUtil.LowLevelKeyboardProc`, since the parameter and return types are unchanged.

Here is a concrete case. Create A(1), then B(2), then press Ctrl+I in the app. Under the present lines the capture opens with `Settings.project_id = 1`. Dispose B, press Ctrl+I again: nothing happens, because B's `Dispose` unhooked A's hook. Under the new lines the first press opens the capture with project 2. After B is disposed, the list holds only A, so the second press opens it with project 1. Disposing A then empties the list, and only at that point is the hook removed and the handle set to zero.

A second case: a single caller disposed twice, as can happen when a `using` block wraps an object that is also disposed explicitly. Today that calls `UnhookWindows` with the real handle and then with zero. With the new lines the first `Dispose` removes the caller and unhooks, and the second finds nothing to remove and returns. If a new caller was created between the two calls, its freshly installed hook survives the stale second `Dispose`.

Some edge cases remain. If `SetHook` fails and returns zero, the handle stays zero and the next caller to be constructed tries again, which is what happens today as well. The low-level hook is serviced on the thread that installed it, and the active caller's `ShowScreenCapture` creates its form on that thread. This is probably fine because the callers are all created on the UI thread, but it is an assumption worth keeping in mind if a caller is ever constructed elsewhere. The public surface does not change: the constructor, `ShowScreenCapture`, `Dispose` and the static message helpers keep their signatures. The test's `using` block and the example's click and `FormClosed` handlers behave as before for a single caller.

Tests should pin down three things. Disposing one of two callers leaves the other able to show the capture through the hook path. The shortcut picks up the newest live caller's project id in `Settings.project_id`. A double `Dispose` followed by constructing a new caller leaves that new caller hooked. The existing single-caller `using` test should keep passing unchanged.

@@ -28,26 +28,42 @@
 
         private readonly int _projectId;
         private readonly Action<Control> _showHelp;
+
         /// <summary>
-        /// The hook callback delegate is kept in a field so it stays referenced for as long as this
-        /// instance lives.
+        /// Guards the shared hook state below. All callers in the process share one keyboard hook.
         /// </summary>
-        private readonly ApiUtil.LowLevelKeyboardProc _proc;
+        private static readonly object _hookLock = new object();
+        /// <summary>
+        /// Callers that have not been disposed yet, in the order they were created. The hook stays
+        /// installed while this list is non-empty.
+        /// </summary>
+        private static readonly List<ScreenCaptureCaller> _liveCallers = new List<ScreenCaptureCaller>();
+        /// <summary>
+        /// The hook callback delegate is kept in a static field so it stays referenced for as long as
+        /// the hook is installed, whichever caller installed it.
+        /// </summary>
+        private static readonly ApiUtil.LowLevelKeyboardProc _proc = HookCallback;
 
         public ScreenCaptureCaller(int projectId, Action<Control> showHelp)
         {
             _projectId = projectId;
             _showHelp = showHelp;
-            _proc = HookCallback;
-            if (_hookID == IntPtr.Zero)
+            lock (_hookLock)
             {
-                _hookID = ApiUtil.SetHook(_proc);
+                _liveCallers.Add(this);
+                if (_hookID == IntPtr.Zero)
+                {
+                    _hookID = ApiUtil.SetHook(_proc);
+                }
             }
         }
 
+        /// <summary>
+        /// Handle of the shared hook, or zero while no caller is live.
+        /// </summary>
         private static nint _hookID = IntPtr.Zero;
 
-        private nint HookCallback(
+        private static nint HookCallback(
             int nCode,
             nint wParam,
             nint lParam
@@ -70,7 +86,7 @@
                     // process.
                     if (Process.GetCurrentProcess().Id == fPid)
                     {
-                        ShowScreenCapture();
+                        ActiveCaller()?.ShowScreenCapture();
                     }
                 }
             }
@@ -78,6 +94,18 @@
             // Every event is passed on to the next hook, whether or not it was handled, so other
             // hooks still see the key.
             return ApiUtil.CallNextHookEx(_hookID, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Returns the most recently created caller that has not been disposed, or null when none is
+        /// left. Its project and help action are used for the keyboard shortcut.
+        /// </summary>
+        private static ScreenCaptureCaller ActiveCaller()
+        {
+            lock (_hookLock)
+            {
+                return _liveCallers.Count == 0 ? null : _liveCallers[_liveCallers.Count - 1];
+            }
         }
 
         public void ShowScreenCapture()
@@ -108,9 +136,22 @@
 
         public void Dispose()
         {
-            ApiUtil.UnhookWindows(_hookID);
-            // The next caller installs the hook again.
-            _hookID = IntPtr.Zero;
+            lock (_hookLock)
+            {
+                // A caller that was already disposed is no longer in the list, so disposing it again
+                // leaves the hook of the remaining callers alone.
+                if (!_liveCallers.Remove(this))
+                {
+                    return;
+                }
+                // The hook stays while any other caller is live; the last one to go removes it, and
+                // the next caller created installs it again.
+                if (_liveCallers.Count == 0)
+                {
+                    ApiUtil.UnhookWindows(_hookID);
+                    _hookID = IntPtr.Zero;
+                }
+            }
         }
     }
 }
